When dropdown A is at index 0 a rigging slot is empty, yet the panel still treats it as half full. Removing hardware resets only dropdown A, so the data handed back afterwards still carries the old B, C and D selections, name, size, weight, capacity, flip and rotate. Loading such a slot can also leave B, C or D on screen, which removal never does. An empty slot should look the same however it became empty, hold no leftover values in the panel or in the returned data, and pass nothing on to the next hardware picked.

The panel already has a notion of an empty slot, but only in pieces. SetData hides the remove button, the hardware properties section and the name field when dropdown A's selected index is not above 0, and RemoveRiggingHardware gets to the same state by assigning 0 to DropDownA. Nothing carries that idea over to the values, and the two methods do not fully agree on what should be hidden.

The value problem starts in RemoveRiggingHardware. It assigns DropDownA, pushes that selection into the editor and then switches objects off. DropDownB, DropDownC, DropDownD, RiggingName, Size, Weight, Capacity, Flip and Rotate keep whatever they held. GetData then copies every one of them into the stored model without looking at DropDownA, so an emptied slot is described as no hardware that still has a weight and a capacity.

Take a slot with A at 2, B at 1, the name "Shackle", a weight of 12, a capacity of 2000 and flip on. After removal, GetData today returns A at 0 but still B at 1, "Shackle", 12, 2000 and flip true. With the change, the same sequence returns A at 0, B, C and D at 0, an empty name, zero for size, weight and capacity, and false for both toggles. Any code that adds up weights without checking A first would otherwise count 12 for hardware that is gone.

The visibility problem is smaller but has the same root. SetData shows B, C and D purely by option count, while removal hides all three whatever their options. If a model arrives with A at 0 and three options for B, dropdown B appears today beneath an empty slot, with the name field and the remove button gone. Under the new rule B needs both selected hardware and more than one option, so it stays hidden. With A at 2 and the same three options it is shown, exactly as now.

Clearing the properties inside RemoveRiggingHardware alone would be the shortest fix, but it misses two other routes into the same state. A user can pick index 0 in dropdown A directly, which never goes through removal, and a model can arrive already empty with old numbers still in it, since that is precisely what GetData produces today. So I want the rule applied wherever a slot is found empty: on load, on read-back and on removal.

I also considered leaving the properties alone and having GetData write blanks into the model whenever A is 0. That would fix the returned object but leave stale values behind the hidden editors. Once the user picks new hardware, A is above 0, GetData copies the properties again, and the previous item's name and weight come back attached to something different. Resetting the properties themselves closes that gap, and GetData can keep its plain copy once the reset has run.

The rest is a matter of keeping each rule in one place. Index 0 gets a named constant, and the test for selected hardware keeps the present comparison, strictly greater than 0, so a negative index still counts as empty. One method decides which sections are visible, one loads the values that belong to hardware, and one resets them. SetData and RemoveRiggingHardware then cannot drift apart on what an empty slot hides.

SetData should base its decision on the incoming model's index rather than on the DropDownA property. The present lines already do that, and it avoids relying on exactly when LinkedSetInputField updates the bound property. GetData has to use DropDownA, because the user's latest choice lives there until it is copied into the model.

Ordering in SetData needs some care. Today each of the B, C and D objects is switched on or off before its options are replaced and its selection applied, and I keep that order by settling visibility straight after dropdown A is filled. The values come last, so for an empty slot the reset follows the dropdown selections and has the final word. Even if an editor writes its selection back later, GetData resets again while A is 0.

In the reset I assign only the backing properties and do not call LinkedSetInputField for B, C and D. That call probably raises the same change callbacks as a user selection, and since the reset also runs during GetData, it could request another update while one is being assembled. The hidden dropdowns may keep an old internal selection, but only SetData makes them visible again, and it applies the model's selection to each of them every time.

When the user picks index 0 by hand, B, C and D stay on screen until the next SetData, because GetData should not be changing what is visible. The data is right from the first read-back, which is the part that matters. I could hide the sections from dropdown A's change callback, but whether the bound property is already updated when that callback fires would have to be checked first, so I leave that path alone.

Rotation and Angle are a special case, because SetData does not load them and GetData does not copy them. Left as they are, an angle entered for removed hardware would still be there when other hardware is picked. I reset them along with everything else when the slot is empty, and otherwise leave them untouched. Their absence from the model stays as it is; carrying them there is a separate question about the model itself.

Removal must keep working when no model has been loaded, since it touches none today. The visibility method reads the option lists from the stored model, but only after the hardware flag has passed, so calling it with false never reaches the model. Removal still neither modifies the model nor notifies the parent. The cost I accept is that choosing index 0 by accident and then going back no longer brings the old values with it once GetData has run; for a slot that says it holds nothing, that is the more honest result.

Tests should pin down all three routes. Load a full model, remove, and check that GetData returns the same instance with every value blank. Load a full model, set DropDownA to 0 directly, and expect the same. Load a model with A at 0 but a weight of 12 and three options for B, check that B is inactive, then set DropDownA to 2 and check that the returned weight is 0. A load with A at 2 followed by GetData should give back its values unchanged, with B shown for three options and hidden for one, and removal before any load should not throw.

@@ -3,6 +3,8 @@
  * flip and rotate toggles, and float editors for size, weight, capacity, rotation and angle.
  * SetData loads a BackendUIModel.RiggingHardwareModel into the backing properties and editors, and
  * shows or hides sections from dropdown A's selection and from each other dropdown's option count.
+ * A dropdown A selection of 0 means the slot is empty: the other sections are hidden, and SetData,
+ * GetData and RemoveRiggingHardware all reset the values that belong to hardware.
  * GetData writes the current property values back into that same model instance and returns it, so
  * SetData must have run first. Every editor's end-edit listener asks the parent panel manager to
  * send updates at the end of the frame.
@@ -49,6 +51,19 @@
         /// </summary>
         private BackendUIModel.RiggingHardwareModel riggingHardware = null;
 
+        /// <summary>
+        /// Dropdown A selection of a slot that holds no hardware.
+        /// </summary>
+        private const int NoHardwareIndex = 0;
+
+        /// <summary>
+        /// True when the given dropdown A selection stands for actual hardware.
+        /// </summary>
+        private static bool IsHardwareSelected(int dropDownAIndex)
+        {
+            return dropDownAIndex > NoHardwareIndex;
+        }
+
 
         [Header("Editors")]
         [SerializeField] private DropDownEditor m_DropDownA;
@@ -271,49 +286,52 @@
 
         /// <summary>
         /// Example: with dropDownA.selectedIndex 0, the remove button, the hardware properties
-        /// section and the name field are hidden; with index 2, all three are shown. Rotation and
-        /// Angle are neither loaded here nor written back in GetData.
+        /// section and the name field are hidden, as are dropdowns B, C and D, and any values left
+        /// in the model are ignored; with index 2, the first three are shown and the values are
+        /// loaded. Rotation and Angle are never loaded from the model nor written back in GetData;
+        /// they are only reset when the slot is empty.
         /// </summary>
         public void SetData(BackendUIModel.RiggingHardwareModel riggingHardware)
         {
             this.riggingHardware = riggingHardware;
+            bool hasHardware = IsHardwareSelected(riggingHardware.dropDownA.selectedIndex);
             // Options are replaced before the selection is set, so the selected index is applied
             // to the new list.
             m_DropDownA.UpdateOptions(riggingHardware.dropDownA.listText);
             m_DropDownA.LinkedSetInputField(riggingHardware.dropDownA.selectedIndex);
-            removeButton.SetActive(riggingHardware.dropDownA.selectedIndex > 0);
-            // Dropdown B is shown only when it has more than one option: a list of 1 hides it and
-            // a list of 3 shows it. C and D follow the same rule below.
-            m_DropDownB.gameObject.SetActive(riggingHardware.dropDownB.listText.Count > 1);
+            ShowSections(hasHardware);
             m_DropDownB.UpdateOptions(riggingHardware.dropDownB.listText);
             m_DropDownB.LinkedSetInputField(riggingHardware.dropDownB.selectedIndex);
-            m_DropDownC.gameObject.SetActive(riggingHardware.dropDownC.listText.Count > 1);
             m_DropDownC.UpdateOptions(riggingHardware.dropDownC.listText);
             m_DropDownC.LinkedSetInputField(riggingHardware.dropDownC.selectedIndex);
-            m_DropDownD.gameObject.SetActive(riggingHardware.dropDownD.listText.Count > 1);
             m_DropDownD.UpdateOptions(riggingHardware.dropDownD.listText);
             m_DropDownD.LinkedSetInputField(riggingHardware.dropDownD.selectedIndex);
-            // These two lines use the same selectedIndex > 0 test as the remove button, so all
-            // three appear and disappear together.
-            hardwareProperties.SetActive(riggingHardware.dropDownA.selectedIndex > 0);
-            m_RiggingName.gameObject.SetActive(riggingHardware.dropDownA.selectedIndex > 0);
-            // These assign only the backing properties, unlike the dropdowns, whose selections
-            // also go through LinkedSetInputField.
-            RiggingName = riggingHardware.name.text;
-            Size = riggingHardware.size.value;
-            Weight = riggingHardware.weight.value;
-            Capacity = riggingHardware.capacity.value;
-            Flip = riggingHardware.flip;
-            Rotate = riggingHardware.rotate;
+            // Runs after the dropdown selections, so for an empty slot the reset has the last word.
+            if (hasHardware)
+            {
+                LoadHardwareValues();
+            }
+            else
+            {
+                ClearHardwareValues();
+            }
         }
 
         /// <summary>
         /// Copies the dropdown indices, name, size, weight, capacity, flip and rotate from the
-        /// properties into the stored model and returns the same object. Rotation and Angle are not
-        /// copied.
+        /// properties into the stored model and returns the same object. When dropdown A selects no
+        /// hardware, the properties are reset first, so an empty slot is returned without leftover
+        /// values. Rotation and Angle are not copied.
         /// </summary>
         public BackendUIModel.RiggingHardwareModel GetData()
         {
+            // Covers the user picking index 0 by hand, which does not go through
+            // RemoveRiggingHardware.
+            if (!IsHardwareSelected(DropDownA))
+            {
+                ClearHardwareValues();
+            }
+
             riggingHardware.dropDownA.selectedIndex = DropDownA;
             riggingHardware.dropDownB.selectedIndex = DropDownB;
             riggingHardware.dropDownC.selectedIndex = DropDownC;
@@ -327,6 +345,57 @@
             return riggingHardware;
         }
 
+        /// <summary>
+        /// Shows or hides every section that depends on dropdown A. Passing false never reads the
+        /// stored model, so it is safe before SetData has run.
+        /// </summary>
+        private void ShowSections(bool hasHardware)
+        {
+            removeButton.SetActive(hasHardware);
+            hardwareProperties.SetActive(hasHardware);
+            m_RiggingName.gameObject.SetActive(hasHardware);
+            // With hardware selected, dropdown B is shown only when it has more than one option: a
+            // list of 1 hides it and a list of 3 shows it. C and D follow the same rule.
+            m_DropDownB.gameObject.SetActive(hasHardware && riggingHardware.dropDownB.listText.Count > 1);
+            m_DropDownC.gameObject.SetActive(hasHardware && riggingHardware.dropDownC.listText.Count > 1);
+            m_DropDownD.gameObject.SetActive(hasHardware && riggingHardware.dropDownD.listText.Count > 1);
+        }
+
+        /// <summary>
+        /// Copies the name, measurements and toggles from the stored model. Only the backing
+        /// properties are assigned, unlike the dropdowns, whose selections also go through
+        /// LinkedSetInputField.
+        /// </summary>
+        private void LoadHardwareValues()
+        {
+            RiggingName = riggingHardware.name.text;
+            Size = riggingHardware.size.value;
+            Weight = riggingHardware.weight.value;
+            Capacity = riggingHardware.capacity.value;
+            Flip = riggingHardware.flip;
+            Rotate = riggingHardware.rotate;
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to hardware, leaving DropDownA alone. Only the backing
+        /// properties are assigned; SetData applies a selection to the dropdown editors again
+        /// whenever it shows them.
+        /// </summary>
+        private void ClearHardwareValues()
+        {
+            DropDownB = 0;
+            DropDownC = 0;
+            DropDownD = 0;
+            RiggingName = string.Empty;
+            Size = 0f;
+            Weight = 0f;
+            Capacity = 0f;
+            Rotation = 0f;
+            Angle = 0f;
+            Flip = false;
+            Rotate = false;
+        }
+
 
         /// <summary>
         /// Attaches end-edit callbacks: enum-field listeners for the four dropdowns, toggle
@@ -419,22 +488,16 @@
         }
 
         /// <summary>
-        /// Sets DropDownA to 0 and hides the same sections that SetData hides for an index of 0. It
-        /// neither changes the stored model nor notifies the parent; the 0 reaches the model only
-        /// when GetData is next called.
+        /// Sets DropDownA to 0, resets the values of the removed hardware and hides the same
+        /// sections that SetData hides for an index of 0. It neither changes the stored model nor
+        /// notifies the parent; the reset reaches the model only when GetData is next called.
         /// </summary>
         public void RemoveRiggingHardware() {
-            DropDownA = 0;
+            DropDownA = NoHardwareIndex;
             // This passes the 0 just assigned to DropDownA, so the editor shows the reset at once.
             m_DropDownA.LinkedSetInputField(DropDownA);
-            // Unlike SetData, which shows B, C and D by their option counts, removal hides all
-            // three whatever their options.
-            m_DropDownB.gameObject.SetActive(false);
-            m_DropDownC.gameObject.SetActive(false);
-            m_DropDownD.gameObject.SetActive(false);
-            hardwareProperties.SetActive(false);
-            m_RiggingName.gameObject.SetActive(false);
-            removeButton.SetActive(false);
+            ClearHardwareValues();
+            ShowSections(false);
         }
     }
 }
